The timing of this skill's blasts is fixed: the inner four always land on frame 5 and the outer four on frame 10, so each ring goes off as one simultaneous burst. Code that starts the skill should be able to choose, before initialising it, when the inner ring begins, when the outer ring begins, and how many frames separate consecutive blasts within a ring. That would allow slower, faster or rippling variants without another skill class. A skill whose timing nobody sets must keep today's frames exactly.

InitSkill walks the eight offsets and picks each blast's trigger frame with a switch on the index. Indices 0 to 3 get 5, indices 4 to 7 get 10, and the value goes straight into the EffectInfo through Initialize. Nothing outside that loop has a say in it. The two numbers are literals in the middle of a method, so a variant with different pacing means changing the timing for every use of the skill or writing a second class.

The switch also ties all four members of a ring to one frame. Since the class fires every unfired entry whose frame has been reached, a ring always resolves in a single call. A rippling version, where blasts of a ring follow one another, cannot be expressed at all today. So I want three values: a start frame for the inner ring, one for the outer ring, and a step between consecutive blasts in a ring. Two start frames alone would only move the bursts about.

I keep these as private fields with defaults 5, 10 and 0, set through one public method that takes all three. Serialized fields for the inspector are the obvious alternative, but the skill manager refers to this class by its name as a string, so the component is probably added at run time and there would be no prefab to tune. Extra parameters on InitSkill are out as well, because it is an override and its signature belongs to the base class. A separate call made before InitSkill leaves existing callers alone: they never make it and get the defaults.

The frame calculation moves to a small helper that takes the offset index. Indices below the ring size use the inner start, the rest use the outer start, and the index modulo the ring size times the step is added. With the defaults, index 2 gives 5 + 2 * 0 = 5 and index 6 gives 10 + 2 * 0 = 10, which is what the switch yields now. With starts 5 and 10 and a step of 2, the inner ring becomes 5, 7, 9, 11 and the outer ring 10, 12, 14, 16, whereas the present code can only give 5 four times and 10 four times.

That example also shows the rings can overlap: index 3 lands on 11, after index 4 on 10. I see no reason to forbid it. Each entry carries its own frame and is marked once fired, so list order and frame order need not agree, and the skill ends on the number of fired entries, not on a particular last frame. A longer step simply makes the skill last longer.

Offsets rejected by GetEffectCreatePos never reach the frame calculation, because the loop continues first. I derive the delay from the offset index and not from the number of entries created so far. If indices 1 and 2 are skipped, index 3 keeps its own slot, three steps after the ring start. A given cell therefore has the same timing wherever the caster stands, at the price of a small gap in the ripple near row 0. Closing the gap would make the pattern shift with position, which seems harder to tune.

I do not clamp the arguments. A start of zero or below just means the blast is due on the first Process call, and a negative step plays the ring in reverse index order. The real trap is calling the method too late: entries take their frame when InitSkill creates them, so a later call changes nothing for that cast. I state that in the method's summary. The file's header also gives 5 and 10 as the frames without qualification, so it has to mention the override.

A test should pin the defaults first: with no timing set, nothing fires before the fifth Process call, the inner ring fires on the fifth and the outer ring on the tenth. Then, with 5, 10 and 2, it should check one blast each on frames 5, 7 and 9, and that the skill ends on frame 16 and not before. A caster near row 0 is worth a case too, to confirm that the surviving blasts keep their slots. Whoever wants a variant still has to check that the code creating the skill can reach the component before InitSkill runs.

@@ -2,7 +2,8 @@
  * Fires up to eight delayed blasts at fixed offsets around the caster's block. Each blast damages
  * enemy characters and facilities in a three-cell horizontal strip centred on it. InitSkill turns
  * the offset tables into EffectInfo entries, skips offsets that land above row 0, and gives the
- * inner four a trigger frame of 5 and the outer four a frame of 10. Process counts calls in
+ * inner four a trigger frame of 5 and the outer four a frame of 10, unless SetBlastFrames has
+ * chosen other timing beforehand. Process counts calls in
  * m_iFrame and fires each unfired entry whose frame has been reached. It marks and counts each
  * one, and ends the skill when the fired count equals the entry count.
  */
@@ -58,6 +59,15 @@
 	/// Number of blasts fired so far. It is compared with the list size to end the skill.
 	/// </summary>
 	private int				m_iEventCount	= 0;
+
+	/// <summary>
+	/// Number of offsets in each ring: the first four are the inner ring, the next four the outer.
+	/// </summary>
+	private const int		RING_COUNT		= 4;
+
+	private int				m_iInnerFrame	= 5;	// 内側の攻撃が始まるフレーム
+	private int				m_iOuterFrame	= 10;	// 外側の攻撃が始まるフレーム
+	private int				m_iStepFrame	= 0;	// 同じ輪の中での攻撃間隔
 
 	private int[] m_iBlockX;
 	private int[] m_iBlockY;
@@ -79,23 +89,7 @@
 			// negative. That leaves blasts at (5, 1), (1, 1), (8, 2) and (-2, 2).
 			if( !GetEffectCreatePos( i, out vPos ) ) { continue; }
 
-			int iFrame = 0;
-			switch( i ){
-
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-				iFrame = 5;
-				break;
-
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-				iFrame = 10;
-				break;
-			}
+			int iFrame = GetBlastFrame( i );
 
 			EffectInfo pInfo = new EffectInfo();
 			pInfo.Initialize( iFrame, vPos );
@@ -189,6 +183,22 @@
 		}
 
 		_Update();
+	}
+
+	/// <summary>
+	/// Sets the frame on which each ring starts and the number of frames between consecutive
+	/// blasts of a ring. Call it before InitSkill; entries that already exist keep their frames.
+	/// </summary>
+	public void SetBlastFrames( int iInnerFrame, int iOuterFrame, int iStepFrame ) {
+		m_iInnerFrame	= iInnerFrame;
+		m_iOuterFrame	= iOuterFrame;
+		m_iStepFrame	= iStepFrame;
+	}
+
+	private int GetBlastFrame( int iIndex ) {
+		int iStartFrame = ( iIndex < RING_COUNT ) ? m_iInnerFrame : m_iOuterFrame;
+		// The delay follows the offset index, so a skipped offset does not shift the others.
+		return iStartFrame + ( iIndex % RING_COUNT ) * m_iStepFrame;
 	}
 
 	public bool GetEffectCreatePos( int iIndex, out FacilityBlockPos blockPos ) {
